The burst widget mediator spells out the same check for a present widget and device at every step, and when it sets control visibility it tests each looked-up control for null twice in a row with opposite conditions. State the presence rule in one place and make the visibility loop read straight through, so the steps cannot drift apart. Behaviour, including the debug message, must stay exactly as it is.

The question "do we still have a widget with a device?" is asked in three places: right after base.Initialize(), at the top of the read callback, and on every pass of the loop in ShoworHideControl. Each one writes out the pair of null comparisons on _DeviceWidget and _DeviceWidget.Device, and the callback adds readResponse to the same condition. The rule is identical each time, so a reader has to compare the three conditions to be sure of that, and anyone who changes the rule has to find all of them.

The loop has a second awkwardness. After GetControl it tests control == null to write the debug message, then immediately tests control != null to set Visible. These are two halves of one decision, written as if they were independent. I want the missing control to be the exceptional case that logs and moves on to the next name, with the assignment to Visible as the plain last step of the loop body.

For the presence rule I prefer a small private property, IsWidgetDeviceAvailable, phrased positively and negated at each guard. Checking once and keeping the answer in a local would be shorter, but it would change behaviour: the callback runs after Initialize has returned, and the loop deliberately looks again before each control. A property evaluates the fields on every read, so that re-checking survives. For the same reason I leave the guard inside the loop and do not hoist it above the foreach. The readResponse test stays in the callback, because it concerns the response and not the widget, and it is still evaluated last.

Two inputs show the equivalence. If _DeviceWidget is null when the loop reaches a name, the present condition is true on its first comparison and the method returns; with the property, the first comparison gives false, the negation gives true, and the method returns at the same point without touching Device. If the widget is present but GetControl returns null for BurstMessageVariable5Index0, the present code logs that name followed by " is NULL", fails the second test and goes on to BurstMessageVariable6Index0. The new loop logs the same text and reaches the same next name through continue. A return there would be wrong, since the remaining controls would keep their old visibility.

Nothing outside the class should notice, as the property is private and the signature of ShoworHideControl is unchanged. The gap between checking the widget and using it is the same as before; I am not trying to make this safe against concurrent teardown. A test worth having would supply a widget in which one of the middle controls is missing, and pin down that the controls before and after it still receive the requested Visible value and that one debug message is written. A second one would make the device disappear partway through the names and confirm that later controls are left alone.

@@ -27,7 +27,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+            if (!IsWidgetDeviceAvailable)
                 return;
 
 
@@ -44,7 +44,7 @@
 
                     // The callback runs after Initialize has returned, so the widget and the
                     // response are checked again here.
-                    if (_DeviceWidget == null || _DeviceWidget.Device == null || readResponse == null)
+                    if (!IsWidgetDeviceAvailable || readResponse == null)
                         return;
                     // The value is turned into a string so it can be compared with "33" and "9".
                     string burstCommand = readResponse.ResultCollection["BurstCommandIndex0"].Value.ToString();
@@ -70,20 +70,27 @@
             string[] names = new string[] { "BurstMessageVariable4Index0", "BurstMessageVariable5Index0", "BurstMessageVariable6Index0", "BurstMessageVariable7Index0" };
             foreach (string unit in names)
             {
-                if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                if (!IsWidgetDeviceAvailable)
                     return;
-
 
                 IControl control = _DeviceWidget.GetControl(unit);
                 if (control == null)
                 {
                     _Log.Debug("configBurstMediator :: ShoworHideControl : " + unit + " is NULL");
+                    continue;
                 }
-                if (control != null)
-                {
-                    control.Visible = condition;
-                }
+
+                control.Visible = condition;
             }
+        }
+
+        /// <summary>
+        /// True while the widget and its device are both present. The answer can change between
+        /// steps, so it is evaluated on every read and should not be kept in a variable.
+        /// </summary>
+        private bool IsWidgetDeviceAvailable
+        {
+            get { return _DeviceWidget != null && _DeviceWidget.Device != null; }
         }
     }
 }
